The file and zip entry comparison helpers answer only yes or no, and they answer "same" when the target does not exist, when the source does not exist, or when nothing could be compared. A category that asks whether a file has to be synchronised therefore takes a brand new source file for an up-to-date one, unless it checks for existence itself. Subclasses should be able to learn which of these situations applies, for files on disk and for zip entries alike, and whether the source has to be copied. Existing comparisons must keep giving the answers they give today.

Both versions of FilesHaveSameContent fold several different situations into one boolean. The one that takes two paths returns true when either path is empty, returns true again when either file is missing, and only after that looks at length and content. The one that takes two PTZipFileManager instances follows the same pattern with FileExists, and adds one more case: if either byte array comes back null, that is true as well. So true means "same", "one side is missing" or "I could not tell", and the caller has no way to separate them.

The costly case is the missing target. For a sync category, a source file with no counterpart on the other side is about the clearest example of something to copy, and yet the helper reports no difference. I know that the ISO category already works around this: it tests that the source exists, then asks for a content difference or a missing target in the same condition. The reports category negates the helper's answer directly, so whether it covers a missing target through some other check still has to be looked at there.

The cause is the return type, not the order of the checks. Each early return of true knows why it leaves, and then throws that knowledge away. What I want is for the comparison to hand back the reason, and for the yes or no answer to be derived from it.

The obvious shortcut is to make FilesHaveSameContent return false for a missing target. I reject that. Subclasses call it today and some may rely on the lenient answer, for example by going on to read a target they assume is there. The comments in these lines also state the leniency as a deliberate rule. Changing it would make items appear as changed in categories I am not touching, so the existing methods keep both their signatures and their results.

Instead I add a public enum, FileContentComparison, with five values: NotCompared, Same, Different, SourceMissing and TargetMissing. It has to be public because protected members of the public class SyncCategoryBase return it. I name the sides source and target rather than first and second, since the categories I know of pass the source first, and a direction is needed anyway before anyone can say what has to be copied.

The comparison itself moves into CompareFileContent, with one overload for paths and one for zip entries. FilesHaveSameContent becomes a single line in each case: the result is anything other than Different. That is exactly the present rule, because false is returned today only for a length mismatch or for unequal content, and those are the only two routes to Different in each new method. Keeping one implementation also means that the two answers cannot drift apart later.

Take a source file of 10 bytes and a target path where no file exists. Under the present lines File.Exists is false for the second path and the answer is true, the same as for two identical files. Under the new lines CompareFileContent gives TargetMissing, and FilesHaveSameContent still gives true because TargetMissing is not Different. A category that asks the more detailed question now sees that the file is new.

Now take two existing files of 10 and 12 bytes. Today the length check returns false. Afterwards the same check returns Different, so FilesHaveSameContent is still false. For two files of equal length the decision stays with the two MD5 hashes: equal hashes give Same and unequal ones give Different. I leave the hashing alone, since how the content is compared is not what is wrong here.

I also considered a separate value for both sides missing. It would oblige the zip version to ask the second archive even when the first has no such entry, whereas today the || operator stops after the first FileExists fails. A caller that has no usable second archive in that situation gets a quiet true today and might get an exception instead. So the source is checked first and SourceMissing says nothing about the target. For copying this loses nothing, because without a source there is nothing to copy whatever the target looks like. The comment on the value says so plainly, so that nobody reads a pending deletion into it.

NotCompared covers empty paths in both versions and null content in the zip version. I keep null content apart from a missing entry, because FileExists has already said that the entry is there. Calling it missing would be wrong, and calling it Different would break the promise about existing results. It is also the first enum value, so a variable that was never assigned a result reads as "nothing known" and not as "same".

On top of the enum, most categories will want one plain decision: does the source have to go over to the target? I add IsCopyNeeded, which is true for Different and TargetMissing and false for the other three. Without it each subclass would spell out the same pair of values, and one that forgot TargetMissing would be back at the present problem. It takes the comparison result and not paths, so a single method serves both files and zip entries, and a category can compare once, show the reason and then decide.

With it, the 10 byte source without a target gives true, the 10 and 12 byte pair gives true, and a missing source gives false. That agrees with the condition the ISO category builds by hand, so it could probably be reduced to one call later. I do not do that here, because the existing callers work as they are and each one deserves its own look at what it does with a missing target.

The comments need care as well. The remark that missing names and missing files count as equal now belongs to the boolean methods alone, so it stays with them, and the zip version keeps its reference to the same rule. The description at the top, which says that the static helpers let subclasses decide which items differ, gains a sentence on the more detailed answer. The lines about length and hashing remain true as they stand.

A test needs a small subclass, since the helpers are protected. It should pin all five outcomes for files on disk using temporary files: an empty path, a missing source, a missing target, equal content and unequal content, the last both with equal and with different lengths. For each of them it should also assert what FilesHaveSameContent returns, so that the lenient rule is fixed in place, and what IsCopyNeeded makes of the result. The zip version deserves the same cases, plus the one where both entries are absent, which has to give SourceMissing.

@@ -6,7 +6,9 @@
  * first if needed and returns null when the category is in exception state. It returns
  * NothingToSync when no item has changes, and otherwise calls SynchronizeInternal and catches
  * failures into an Error result. Static helpers compare files, zip entries and XML nodes so
- * subclasses can decide which items differ.
+ * subclasses can decide which items differ. For files and zip entries, CompareFileContent also
+ * tells a missing source, a missing target and a pair that could not be compared apart, while
+ * FilesHaveSameContent reduces the same comparison to a yes or no.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -34,6 +36,39 @@
       public PreSyncCancelException(string message, Exception inner) : base(message, inner) { }
     }
 
+    /// <summary>
+    /// Outcome of comparing a source with its target, used for files on disk and for zip entries.
+    /// </summary>
+    public enum FileContentComparison
+    {
+        /// <summary>
+        /// Nothing is known about the content, because a path is empty or the content of a zip
+        /// entry could not be read.
+        /// </summary>
+        NotCompared,
+
+        /// <summary>
+        /// Source and target both exist and have the same content.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// Source and target both exist, but their content differs.
+        /// </summary>
+        Different,
+
+        /// <summary>
+        /// The source does not exist. The target is not looked at in this case, so it may or may
+        /// not exist.
+        /// </summary>
+        SourceMissing,
+
+        /// <summary>
+        /// The source exists, but the target does not.
+        /// </summary>
+        TargetMissing
+    }
+
     public abstract class SyncCategoryBase
     {
         #region -- Private Fields --
@@ -280,14 +315,28 @@
         protected static bool FilesHaveSameContent(string file1, string file2)
         {
             // Missing names or missing files count as equal, so such pairs are not reported as
-            // differing.
+            // differing. Use CompareFileContent to tell these cases apart.
+            return CompareFileContent(file1, file2) != FileContentComparison.Different;
+        }
+
+        /// <summary>
+        /// Compares the source file1 with the target file2 and reports why they do or do not
+        /// match, including which side is missing.
+        /// </summary>
+        protected static FileContentComparison CompareFileContent(string file1, string file2)
+        {
             if (string.IsNullOrEmpty(file1) || string.IsNullOrEmpty(file2))
             {
-                return true;
-            }
-            if (!File.Exists(file1) || !File.Exists(file2))
-            {
-                return true;
+                return FileContentComparison.NotCompared;
+            }
+            // The source is checked first, so a pair with both files missing gives SourceMissing.
+            if (!File.Exists(file1))
+            {
+                return FileContentComparison.SourceMissing;
+            }
+            if (!File.Exists(file2))
+            {
+                return FileContentComparison.TargetMissing;
             }
 
             FileInfo fileInfo1 = new FileInfo(file1);
@@ -295,7 +344,7 @@
             // A length mismatch decides the result without reading either file.
             if (fileInfo1.Length != fileInfo2.Length)
             {
-                return false;
+                return FileContentComparison.Different;
             }
             using (MD5 md5 = MD5.Create())
             {
@@ -307,7 +356,9 @@
                     // Compute the MD5 hash of both files
                     byte[] hash1 = md5.ComputeHash(fileStream1);
                     byte[] hash2 = md5.ComputeHash(fileStream2);
-                    return hash1.SequenceEqual(hash2);
+                    return hash1.SequenceEqual(hash2)
+                        ? FileContentComparison.Same
+                        : FileContentComparison.Different;
                 }
             }
         }
@@ -317,30 +368,58 @@
         {
             // Same rule as the file overload: empty paths, missing entries or null content count
             // as equal.
+            return CompareFileContent(zip1, path1, zip2, path2) != FileContentComparison.Different;
+        }
+
+        /// <summary>
+        /// Compares the source entry path1 in zip1 with the target entry path2 in zip2 and reports
+        /// why they do or do not match, including which side is missing.
+        /// </summary>
+        protected static FileContentComparison CompareFileContent(PTZipFileManager zip1, string path1, PTZipFileManager zip2, string path2)
+        {
             if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
             {
-                return true;
-            }
-            if (!zip1.FileExists(path1) || !zip2.FileExists(path2))
-            {
-                return true;
+                return FileContentComparison.NotCompared;
+            }
+            // As in the file overload, the source decides first. The target zip is not asked when
+            // the source entry is missing.
+            if (!zip1.FileExists(path1))
+            {
+                return FileContentComparison.SourceMissing;
+            }
+            if (!zip2.FileExists(path2))
+            {
+                return FileContentComparison.TargetMissing;
             }
 
             var content1 = zip1.ReadFileBytesFromZip(path1);
             var content2 = zip2.ReadFileBytesFromZip(path2);
 
+            // The entries exist at this point, so null content means unreadable, not missing.
             if (content1 == null || content2 == null)
             {
-                return true;
+                return FileContentComparison.NotCompared;
             }
             // Compare the byte arrays
             if (content1.Length != content2.Length)
             {
-                return false;
+                return FileContentComparison.Different;
             }
 
             // Lengths match here, so a byte-by-byte comparison decides.
-            return content1.SequenceEqual(content2);
+            return content1.SequenceEqual(content2)
+                ? FileContentComparison.Same
+                : FileContentComparison.Different;
+        }
+
+        /// <summary>
+        /// Tells whether the source has to be copied to bring the target up to date. This is the
+        /// case when the content differs or when the target does not exist yet.
+        /// </summary>
+        protected static bool IsCopyNeeded(FileContentComparison comparison)
+        {
+            return comparison == FileContentComparison.Different
+                || comparison == FileContentComparison.TargetMissing;
         }
 
         protected static bool AreXmlNodesEqual(XmlNode node1, XmlNode node2)
